Lock-on has no upper bound. Each scan marks every living zombie ahead of the player, however far down the road it stands and however many are marked already, so a crowded stage puts all of them on the target list at once. Designers need to be able to cap how far ahead lock-on reaches and how many zombies it holds at the same time, separately or together. When the count is capped, the nearest zombies should win, and lost targets should not keep a place. With neither limit set, lock-on must behave as it does today.

The scan decides whether to take a zombie from three facts: its z is greater than the player's, it is not dead, and it has not already been killed by lock-on. Nothing in that condition looks at how far ahead the zombie is or at how many are already in m_LockOnZombieList. Whatever passes goes straight to Add, so the list can grow to every living tagged zombie ahead of the player.

The way out of the list is equally one-sided. A zombie is removed when its z falls below the player's or when it dies. One that is far ahead stays until the player reaches it or something kills it. So the missing piece is an upper bound on distance and on number, and it has to apply to both entry and exit.

I want two independent settings, because they answer different questions. A distance limit keeps lock-on to what the player can sensibly see, while a count limit keeps it from being too strong in a crowd. They become public fields on Player, m_LockOnMaxDistance and m_LockOnMaxCount, which probably makes them adjustable in the inspector, as Player starts coroutines and so is presumably a MonoBehaviour. Both start at 0 and 0 means no limit, so a prefab that knows nothing about them keeps today's lock-on.

For distance I measure along z only, because the scan already defines ahead and behind by comparing z with transform.position.z. A full 3D distance would bring in sideways offset and give a second meaning of "how far" beside the existing one. The bound is inclusive: with a limit of 50, a zombie exactly 50 ahead is accepted and one at 50.1 is not.

Take a player at z = 100 with living zombies at 110, 130 and 180. The present condition accepts all three, since each z is above 100. With m_LockOnMaxDistance at 50 the differences are 10, 30 and 80, so the first two are taken and the one at 180 is refused. When the player reaches 130, that zombie is exactly 50 ahead and the next scan can take it.

The count limit needs more thought, because the order in which FindGameObjectsWithTag returns objects is not something I can rely on. If I simply stopped adding once the list was full, which zombies were locked would depend on that order, and a distant one found first could keep out one right in front of the player. That would look arbitrary, so a full list has to give way to a nearer candidate.

With the same three zombies, no distance limit and m_LockOnMaxCount at 2, suppose they are found in the order 180, 130, 110. The first two fill the list. At 110 the list is full, the farthest entry is 180, and 110 is nearer, so 180 is released and 110 takes its place. The list ends as 130 and 110. If they come as 110, 130, 180 instead, the last one is not nearer than 130 and is refused, so both orders give the same two targets. Under the present lines the list holds three in either case.

The comparison is strict on purpose. A candidate at the same z as the farthest entry does not displace it, so two zombies side by side do not swap places from scan to scan. It also settles the case of several tagged children sharing one root: a zombie that has just been displaced may turn up again in the same scan, but it is no longer nearer than the farthest one left, or at most equal to it, so it cannot get back in.

I considered letting every zombie in and trimming the list after the scan. That is a little simpler, but zombies beyond the limit would be added and thrown out on every pass, and the code that shows arrows would probably touch them in between. Deciding at the moment of adding avoids that. The room check goes last in the condition because it can release an entry, and that must happen only for a zombie that has passed every other test and really will be added.

Lost targets matter once places are scarce. The existing removal only runs for objects the scan comes across, and the scan probably passes over zombies that have been disabled. With an unlimited list a leftover entry costs little, but with a cap of 2 two leftovers would block lock-on entirely. So when a count limit is set, each scan starts by dropping entries that are disabled, dead, behind the player or out of range. Doing it before the search also means a freed place can be used in the same scan.

That first step also covers a limit that is lowered while lock-on is running. If five zombies are held and the count drops to 3, the next scan releases the farthest until three remain. A lowered distance is handled as well: the removal condition in the scan now treats a zombie that is too far like one that is behind or dead, and this works without a count limit. Neither takes effect before the next scan, so for up to m_LockOnSpeed seconds the old list stands. I find that acceptable, since m_IsLockOn is itself only looked at between scans.

Releasing an entry has to take its arrow with it, otherwise a zombie that is no longer a target would go on looking like one. The comment at the removal says the arrow is destroyed only for zombies that were listed, and I keep to that. My release helper takes an index in the list, and a new zombie is never added and released in the same step, because only a strictly farther entry is given up for it.

With both fields at 0 the paths should collapse to the present ones. The opening step returns at once, the distance check answers true for everything, so the removal condition reduces to behind or dead, and the room check answers true without releasing anything. Negative values fall under the same comparisons and also mean no limit, so a mistyped setting cannot empty the list. I do not change the disabled-entry handling when no count limit is set, because that would alter today's lock-on for a stage that asked for nothing.

A test should pin down the default first: with no limits, zombies 10, 30 and 80 ahead are all listed. Then a distance of 50 should refuse the third, and accept one at exactly 50. A count of 2 should give the two nearest for every order in which they are found, a displaced zombie should lose its arrow, and a listed zombie that is disabled should free its place at the next scan. The search for the farthest entry walks the list each time it is full, but the cap itself keeps that list short, so I see no reason to keep it sorted.

@@ -6,7 +6,8 @@
  * sets m_IsNitroState and raises m_Race_CurrentMaxSpd, which AddRaceSpeed then clamps to.
  * SetNewSurvivalRunningCharacter must run before the PVP animation methods, since they index
  * m_GhostRunningCharacter[0] and [1], and SetLockOnState(true) must come before StartLockOn or its
- * loop ends at once.
+ * loop ends at once. m_LockOnMaxDistance and m_LockOnMaxCount limit which zombies the lock-on scan
+ * takes; both start at 0, which means no limit.
  */
 using UnityEngine;
 using System;
@@ -600,6 +601,13 @@
 		public bool UppderBodyContinue;
 	}
 	
+	// Farthest distance ahead of the player on z at which a zombie is locked on. 0 or less means no
+	// limit.
+	public float m_LockOnMaxDistance = 0f;
+	
+	// Most zombies locked on at the same time; the nearest ones are kept. 0 or less means no limit.
+	public int m_LockOnMaxCount = 0;
+	
 	public void StopLockOn()
 	{
 		// Stopping by name works because StartLockOn starts the coroutine by the same string. The
@@ -643,10 +651,14 @@
 		bool AlreadyLockOnZombieListMember = false;
 		
 		// Every m_LockOnSpeed seconds, scans objects tagged Zombie and works on the Zombie on each
-		// one's root. Zombies ahead of the player are added and ones that fell behind or died are
-		// removed. m_IsLockOn is checked only between scans.
+		// one's root. Zombies ahead of the player and within the lock-on limits are added, and ones
+		// that fell behind, died or are too far away are removed. m_IsLockOn is checked only between
+		// scans.
 		while(m_IsLockOn)
 		{
+			// Frees places first, so that this scan can already fill them.
+			UpdateLockOnLimit();
+			
 			// Several tagged children can share one root, which is why the check below skips roots
 			// already listed.
 			LockOnZombieListObj = GameObject.FindGameObjectsWithTag("Zombie");
@@ -674,16 +686,19 @@
 							// by lock-on, so KillLockOnZombies targets are not picked up again.
 							if(LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetPosition().z > transform.position.z && 
 							   LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetZomibeIsDie() == false &&
-							   LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetLockOnTargetDieZombie() == false)
+							   LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetLockOnTargetDieZombie() == false &&
+							   // Must stay last: it may release a farther zombie to make room.
+							   MakeLockOnRoom(LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>()))
 							{
 								m_LockOnZombieList.Add(LockOnZombieListObj[i].transform.root.gameObject);		
 							}
 						}
 						
-						// Zombies behind or dead are removed, and their arrow is destroyed only if
-						// they were listed. A zombie at exactly the player's z is neither added
-						// nor removed.
-						if(LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetPosition().z < transform.position.z  || LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetZomibeIsDie() == true)
+						// Zombies behind, dead or beyond m_LockOnMaxDistance are removed, and their
+						// arrow is destroyed only if they were listed. A living zombie at exactly
+						// the player's z is neither added nor removed.
+						if(LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetPosition().z < transform.position.z  || LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>().GetZomibeIsDie() == true ||
+						   IsInLockOnDistance(LockOnZombieListObj[i].transform.root.gameObject.GetComponent<Zombie>()) == false)
 						{
 							if(m_LockOnZombieList.Remove(LockOnZombieListObj[i].transform.root.gameObject))
 							{
@@ -706,6 +721,88 @@
 		}
 	}
 	
+	private bool IsInLockOnDistance(Zombie TargetZombie)
+	{
+		// Measured on z only, like the ahead and behind checks of the scan.
+		if(m_LockOnMaxDistance <= 0f)
+		{
+			return true;
+		}
+		return TargetZombie.GetPosition().z - transform.position.z <= m_LockOnMaxDistance;
+	}
+	
+	private int GetFarthestLockOnIndex()
+	{
+		// Returns -1 when the list is empty.
+		int FarIndex = -1;
+		float FarZ = 0f;
+		
+		for(int i = 0; i < m_LockOnZombieList.Count; i++)
+		{
+			float ZombieZ = m_LockOnZombieList[i].GetComponent<Zombie>().GetPosition().z;
+			if(FarIndex < 0 || ZombieZ > FarZ)
+			{
+				FarIndex = i;
+				FarZ = ZombieZ;
+			}
+		}
+		return FarIndex;
+	}
+	
+	private void ReleaseLockOnZombie(int Index)
+	{
+		Zombie LockOnZombie = m_LockOnZombieList[Index].GetComponent<Zombie>();
+		m_LockOnZombieList.RemoveAt(Index);
+		LockOnZombie.DestroySkyComboArrow();
+	}
+	
+	private void UpdateLockOnLimit()
+	{
+		// Only needed with a count limit, where a lost target would keep a place from another one.
+		if(m_LockOnMaxCount <= 0)
+		{
+			return;
+		}
+		
+		for(int i = m_LockOnZombieList.Count - 1; i >= 0; i--)
+		{
+			Zombie LockOnZombie = m_LockOnZombieList[i].GetComponent<Zombie>();
+			if(LockOnZombie.Enable == false || LockOnZombie.GetZomibeIsDie() ||
+			   LockOnZombie.GetPosition().z < transform.position.z || !IsInLockOnDistance(LockOnZombie))
+			{
+				ReleaseLockOnZombie(i);
+			}
+		}
+		
+		// The limit may have been lowered since the last scan.
+		while(m_LockOnZombieList.Count > m_LockOnMaxCount)
+		{
+			ReleaseLockOnZombie(GetFarthestLockOnIndex());
+		}
+	}
+	
+	private bool MakeLockOnRoom(Zombie NewZombie)
+	{
+		// Returns true when NewZombie may be added. A full list gives up its farthest zombie, but
+		// only for a nearer one; at equal distance the listed zombie stays.
+		if(!IsInLockOnDistance(NewZombie))
+		{
+			return false;
+		}
+		if(m_LockOnMaxCount <= 0 || m_LockOnZombieList.Count < m_LockOnMaxCount)
+		{
+			return true;
+		}
+		
+		int FarIndex = GetFarthestLockOnIndex();
+		if(NewZombie.GetPosition().z >= m_LockOnZombieList[FarIndex].GetComponent<Zombie>().GetPosition().z)
+		{
+			return false;
+		}
+		ReleaseLockOnZombie(FarIndex);
+		return true;
+	}
+	
 	public void SetLockOnState(bool b) {
 		// Only sets the flag; it does not start or stop the coroutine.
 		m_IsLockOn = b;
